The plane's side test only works with a fixed 0.001 tolerance, and there is no way to classify more than one point at a time. Code that needs to know whether a segment, triangle or polygon lies in front of a plane, behind it, on it, or straddles it has to loop over Side itself and combine the 0/1/2 codes by hand. Plane should accept a caller-chosen tolerance for side tests and classify point sets, segments and triangles, reporting a distinct "crossing" result. Existing one-argument Side calls must behave exactly as today.

Today Side computes the signed distance with Dist and compares it to two literal bounds, 0.001f and -0.001f. A point above 0.001 gives 1, one below -0.001 gives 2, and anything in between gives 0. The tolerance sits in the body, so a caller that works at a different scale cannot change it. Dist is also scaled by the normal's length, so a plane built with the four-float constructor from an unnormalized normal gets an effective world tolerance of 0.001 divided by that length. Neither case can be tuned.

The codes are bare integers, named only in the comment above Side. Any caller that wants to classify a whole shape, such as the two ends of a segment or the three corners of a triangle, has to call Side per point and merge the answers. Merging is easy to get wrong. A point that is "on" the plane must not cancel out a point that is clearly in front, and a set with points on both sides needs a result of its own, which the present codes lack.

There is a related inconsistency. SplitLine decides sides with exact zero: sides[0] >= 0 counts as front. With end distances 0.0005 and -0.0005 it reports a crossing and returns dot 0.5, while Side on those ends reports 0 for both. A caller that wants "split only if the segment really crosses, with tolerance" has no helper in this struct to ask first.

I give Side an optional epsilon that defaults to 0.001f. Every existing call keeps compiling and gets the same answer. This matches how the bounds code already exposes an epsilon with the same default on its plane-side test, so the two APIs read alike. I take MathLib.Abs of the value, which the file already uses. A caller who passes a negative tolerance then gets the symmetric band they probably meant, not one where a point at distance zero counts as front.

The return values get names as public constants: SIDE_ON 0, SIDE_FRONT 1, SIDE_BACK 2, plus SIDE_CROSS 3 for the multi-point results. The first three equal what Side returns today, so code comparing against the literals keeps working. I rewrite the comment above Side so it no longer calls 0 "undefined". With a tolerance, 0 means "within epsilon of the plane", and the old wording would mislead.

The core of the feature is a point-set classifier that walks an array and records whether any point is clearly in front and any clearly behind. It returns SIDE_CROSS as soon as both are seen. Otherwise it returns SIDE_FRONT or SIDE_BACK if only one side appeared, and SIDE_ON if every point fell inside the band. On-plane points never change the verdict, so a triangle with one corner touching the plane and two in front counts as front, which is what clipping and culling code wants. An empty array yields SIDE_ON, the neutral result. A null array fails on Length like any other misuse.

The triangle overload just packs a, b and c into an array and forwards to the point-set version. That matches how IsProjectionBelongsToPlane already builds its vertex array, so the two triangle-facing helpers share one style.

For segments I put a two-point version just before SplitLine, where a reader will look. It could also forward to the array version, but comparing two codes directly is just as clear and avoids an allocation on a path that may run per edge. If both ends agree, that is the answer. If one end is on the plane, the other end decides. Otherwise the ends lie strictly on opposite sides and the result is SIDE_CROSS.

I considered changing SplitLine to take an epsilon instead. But SplitLine's exact-zero rule is what the triangle intersection code in MathLib relies on when it calls it, and it also sets mid and dot, so changing its threshold would change those results. Leaving SplitLine alone and adding a tolerant pre-check keeps every current result intact.

The two rules fit together in one direction only. If the segment check reports SIDE_CROSS, one end has distance above epsilon, which is at least zero, and the other below -epsilon, which is at most zero. SplitLine's onSides then differ and it returns true. The reverse does not hold: SplitLine may split segments the tolerant check calls on, front or back. I state this in the new method's comment. I also extend SplitLine's existing exact-zero comment to point at the tolerant check, so nobody takes the two for the same test.

Some worked values, on a plane with normal (0,0,1) and dist 0. A point at z 0.0005 gives Side 0 now and Side 0 with the default after the change, but Side 1 with epsilon 0.0001. A segment from z 3 to z -1 gives SIDE_CROSS, and SplitLine on it returns dot 0.75 as before. A segment from z 0.0005 to z -0.0005 gives SIDE_ON from the new check, while SplitLine still returns true with dot 0.5. A triangle with corners at z 0, 2 and 5 gives SIDE_FRONT. One with corners at z -2, 0 and 3 gives SIDE_CROSS.

Nothing else in the file has to change. Dist, CompareEps, RayIntersection, Projection and the static helpers are untouched, and the bounds code keeps calling Dist directly. The class summary should say that side tests take a tolerance and can classify point sets, segments and triangles, since it lists what the struct is for.

A test should pin down the following. One-argument Side gives the same 0/1/2 as before for distances just inside and just outside 0.001. A negative epsilon behaves like its absolute value. A set mixing on-plane and front points is SIDE_FRONT, not SIDE_ON. Front and back points together give SIDE_CROSS no matter where the on-plane points sit in the array. An empty array is SIDE_ON. The segment check never reports SIDE_CROSS for a segment SplitLine refuses to split. A plane with an unnormalized normal, say (0,0,2) with dist 0, puts z 0.0004 at Dist 0.0008 and still reports it on. That shows the tolerance is measured in Dist units, as the new comment says.

@@ -1,14 +1,21 @@
 /// <summary>
 /// A plane stored as normal and dist, where a point p lies on it when normal·p = dist. Dist returns
 /// the signed offset, which is scaled by the normal's length, and it drives side tests, ray and
-/// segment intersection, and projection. The static helpers reflect a direction and test whether a
-/// point falls inside a triangle.
+/// segment intersection, and projection. Side tests take a tolerance and can classify a single point,
+/// a set of points, a segment or a triangle as on, in front of, behind or crossing the plane. The
+/// static helpers reflect a direction and test whether a point falls inside a triangle.
 /// </summary>
 public struct Plane
 {
 	public vec3 normal;
 	public float dist;
 
+	// Results of Side and of the segment, triangle and point set classifications
+	public const int SIDE_ON = 0;
+	public const int SIDE_FRONT = 1;
+	public const int SIDE_BACK = 2;
+	public const int SIDE_CROSS = 3;
+
 	public Plane( float a, float b, float c, float d )
 	{
 		normal = new vec3( a, b, c );
@@ -83,17 +90,54 @@
 		return normal.Dot( p ) - dist;
 	}
 
-	// returns 0 - undefined, 1 - positive, 2 - negative
-	public int Side( vec3 p )
+	// returns SIDE_ON (0) - within epsilon of the plane, SIDE_FRONT (1) - positive, SIDE_BACK (2) - negative
+	public int Side( vec3 p, float epsilon = 0.001f )
 	{
 		float d = Dist( p );
-
-		// Points within 0.001 of the plane are reported as 0.
-		if ( d > 0.001f )
-			return 1;
-		if ( d < -0.001f )
-			return 2;
-		return 0;
+		float eps = MathLib.Abs( epsilon );
+
+		// Points within eps of the plane are reported as SIDE_ON. eps is compared with Dist, so
+		// it is scaled by the normal's length as well. A negative epsilon acts as its absolute value.
+		if ( d > eps )
+			return SIDE_FRONT;
+		if ( d < -eps )
+			return SIDE_BACK;
+		return SIDE_ON;
+	}
+
+	// Classifies a set of points as a whole: SIDE_ON when every point is within epsilon of the
+	// plane, SIDE_FRONT or SIDE_BACK when the points off the plane all lie on that side, and
+	// SIDE_CROSS when some lie on each side. Points on the plane never change the result, and an
+	// empty set is SIDE_ON.
+	public int SideOfPoints( vec3[] points, float epsilon = 0.001f )
+	{
+		bool front = false;
+		bool back = false;
+
+		for( int i = 0; i < points.Length; ++i )
+		{
+			int side = Side( points[ i ], epsilon );
+			if ( side == SIDE_FRONT )
+				front = true;
+			else if ( side == SIDE_BACK )
+				back = true;
+
+			if ( front && back )
+				return SIDE_CROSS;
+		}
+
+		if ( front )
+			return SIDE_FRONT;
+		if ( back )
+			return SIDE_BACK;
+		return SIDE_ON;
+	}
+
+	// Classifies the triangle a, b, c in the same way as SideOfPoints.
+	public int SideOfTriangle( vec3 a, vec3 b, vec3 c, float epsilon = 0.001f )
+	{
+		vec3[] points = { a, b, c };
+		return SideOfPoints( points, epsilon );
 	}
 
 	public bool CompareEps( ref Plane b, float distEps, float minNormalDot = 0.98f )
@@ -125,6 +169,23 @@
 		return true;
 	}
 
+	// Classifies the segment start-end with the same tolerance as Side. SplitLine splits at exact
+	// zero, so a segment reported as SIDE_CROSS here always splits there, while SplitLine may also
+	// split segments reported here as SIDE_ON, SIDE_FRONT or SIDE_BACK.
+	public int SideOfSegment( vec3 start, vec3 end, float epsilon = 0.001f )
+	{
+		int s0 = Side( start, epsilon );
+		int s1 = Side( end, epsilon );
+
+		if ( s0 == s1 )
+			return s0;
+		if ( s0 == SIDE_ON )
+			return s1;
+		if ( s1 == SIDE_ON )
+			return s0;
+		return SIDE_CROSS;
+	}
+
 	public bool SplitLine( ref vec3 start, ref vec3 end, ref vec3 mid, ref float dot )
 	{
 		int i, onSide;
@@ -132,8 +193,9 @@
 
 		float axis;
 
-		// A distance of exactly zero counts as the front side. The XOR is 1 only when the two ends
-		// lie on opposite sides.
+		// A distance of exactly zero counts as the front side, with no tolerance; SideOfSegment
+		// gives the tolerant classification. The XOR is 1 only when the two ends lie on opposite
+		// sides.
 		int[] onSides = new int[] { (sides[0] >= 0) ? 1 : 0, (sides[1] >= 0) ? 1 : 0 };
 
 		onSide = onSides[0] ^ onSides[1];
